Process on the pick-by-pallet class is excluded from the build because its last step, the one that makes the picks, was never written. A caller therefore cannot learn which order line takes how much from which inventory row of the pallet. Process should be usable again and hand back that breakdown, plus whatever quantity stays on the pallet. Orders should be filled in the sequence the caller passes them. A pallet whose total available quantity is below zero should be refused, as one at zero is. Saving the picks stays with the caller.

Process loads the pallet's inventory and the order lines, checks both, sets the surplus and the SKU, and then calls Excuse. That method is written nowhere, as the remark beside the CANNOT_COMPILE condition says, so the whole of Process is compiled out. The checks and loaders exist, but nothing in the build strings them together. What is missing is the step that turns checked data into picks.

The nearest thing to that step is GeneratePickQty. It walks the order lines, takes from surplusQty until the pallet is used up, and returns one total. With a surplus of 10 and open quantities of 4 and 8 it takes 4, then 6, and returns 10. That says how much leaves the pallet, but not which order line gets which part, nor which inventory row the part comes from. A pick needs both ends.

I make the missing step produce data rather than write to the database. The class name speaks of generating data, and I know from these lines neither which pick tables exist nor which stock fields must move together with them. Guessing at that would be worse than leaving it out. So Process fills a list of picks in memory, and the caller decides how to save them. The comment on Process has to say plainly that nothing is stored, because the method name alone could suggest otherwise.

Each pick carries the order line object, the inventory row object and a quantity. I prefer the two source objects to a handful of copied ids. Whoever saves the pick probably needs the location, the lot or some order line key, and by holding the rows I do not have to choose those fields now or extend the result later. The objects are already loaded, so this costs no query.

The split itself has two layers. First an order line takes its share of the pallet surplus, by exactly the rule GeneratePickQty applies today. Then that share is drawn from the inventory rows one after another, moving to the next row only when the current one is empty. Take rows of 6 and 4 with the open quantities 4 and 8. The first line gets 4 from the first row. The second gets 2 from the first row and 4 from the second. That makes three picks, a total of 10 and nothing left over.

Since both paths need the surplus rule, I move it into one small private method and let GeneratePickQty call it. The comparison and the two branches keep their meaning: if the surplus is smaller than the wanted quantity, the surplus is handed out and becomes 0; otherwise the wanted quantity is subtracted. For the 10 against 4 and 8 example GeneratePickQty still returns 10. Writing the rule a second time would invite the total and the breakdown to drift apart.

Order sequence needs a decision. The step that hands out scarce stock favours whichever line comes first, so the sequence decides who goes short. The loaded lines come in whatever order the repository gives, and I do not want to rely on that. The caller already passes a list of order ids, so I sort the open lines by their position in it. If the caller passes B and then A, and the lines of A come back first, B is still filled first. The sort is stable, so lines within one order keep the sequence they were loaded in.

Which lines count as open is already spelled out inside CheckOrderHasNoPick: the pallet's SKU, and order minus allocated minus picked minus shipped above 0, with null counting as 0. I lift that expression out unchanged so that the check and the split use the same set. Once the check has passed, the split is certain to have at least one line to serve. The local variable there, skuPickedEnoughOrderDetails, says the opposite of what it holds, and it goes away along with its needless null test.

Negative availability is the awkward case. SetSurplusQty sums AVAILABLE_QTY over all rows, so a row below 0 lowers the total. CheckInvAvailableQty refuses only a total of exactly 0 while the stock total is above 0. Rows of 3 and -5 with a stock total of 3 sum to -2 and pass that check. The surplus rule then sees -2 as smaller than an open quantity of 4 and hands out -2. Now that Process really runs to the end, this must not get through.

I therefore make the availability check refuse any total of 0 or below and drop its condition on the stock total. The pallet at -2 is then turned away with the message already used for zero. The wording speaks of an available quantity of 0, which is close enough to what the operator has to act on, and I leave the text alone. The case with both totals at 0 still belongs to CheckInvQty, which runs earlier and has its own message.

When the total is positive but one row is negative, the split must not draw from that row. I only queue rows with availability above 0, while the surplus stays the net total. The positive rows together hold at least as much as the net total, so the queue cannot run dry before the surplus does. Rows of 8 and -3 give a surplus of 5, and at most 5 is drawn from the first row. Null availability counts as 0, so such a row is skipped as well.

The split consumes surplusQty, and what remains is worth showing: if rows of 6 and 4 meet a single open line of 7, then 3 stays on the pallet and the caller can tell it is not emptied. A side effect is that GeneratePickQty, called after Process, spreads only that remainder. I write this into the comment on Process, because the two methods share the field and a reader would otherwise have to discover it.

State also matters because one instance can be initialised again. If a second pallet fails a check, the picks of the first must not still be there to read. Both Init and Process therefore start from an empty result, with the remainder at 0. I create a new list instead of clearing the old one, so a caller that kept the previous result does not see it emptied. The signatures of Init, Process and GeneratePickQty stay as they are. The class is resolved through the container in the service, and since the constructor needs nothing new, that keeps working.

Tests should pin the 6 and 4 against 4 and 8 split with its three picks, the remainder of 3 for a single line of 7, and the filling order when the lines arrive in another sequence than the ids. They should also cover the refusal at -2, a negative row beside a positive one, and a failed second run leaving no picks behind. A direct test of GeneratePickQty should confirm its total of 10. What I still have to check is whether any code calls Process under a condition of its own, since that caller probably expects the picks to be saved.

@@ -50,31 +50,37 @@
 
         //出库单明细
         private List<v_shipping_detail_list> details;
+
+        //拣货结果
+        private List<PickLine> pickLines = new List<PickLine>();
         #endregion
 
         #region public method
         public void Init(List<string> shippingOrderIds, string lpnId)
         {
+            ResetResult();
             this.lpnId = lpnId;
             this.shippingOrderIds = shippingOrderIds;
         }
 
-#if CANNOT_COMPILE // called only by the uncalled DALBEDEXService.PickByLpn; Excuse (the step that makes the picks) is written nowhere in the tree
-        /// <summary>
+        /// <summary>
+        /// Works out the picks of the pallet and leaves them in PickLines, with the rest in
+        /// SurplusQty. Nothing is saved here, that is up to the caller.
         /// Order matters: CheckInvs must pass before SetSkuId calls First on invs. CheckSkuUnique
-        /// guarantees a single SKU, and CheckOrder uses that skuId.
+        /// guarantees a single SKU, and CheckOrder uses that skuId. GeneratePickLines comes last
+        /// and consumes surplusQty, so a later GeneratePickQty only spreads what is left.
         /// </summary>
         public void Process()
         {
+            ResetResult();
             GetVinv();
             GetShippingdetails();
             CheckInvs();
             SetSurplusQty();
             SetSkuId();
             CheckOrder();
-            Excuse();
-        }
-#endif
+            GeneratePickLines();
+        }
 
         #region 原始固定算法
         /// <summary>
@@ -90,16 +96,7 @@
                 // Open quantity is order minus allocated minus picked minus shipped. A null result
                 // counts as 0.
                 decimal thisNewPickQty = order.ORDER_QTY - order.ALLOCATED_QTY - order.PICKED_QTY - order.SHIPPED_QTY ?? 0;
-                //如果LPN剩的可用《当前的SKU_QTY，那么需要从LPN填充进去
-                if (surplusQty < thisNewPickQty)
-                {
-                    thisNewPickQty = surplusQty;
-                    surplusQty = 0;
-                }
-                else
-                {
-                    surplusQty = surplusQty - thisNewPickQty;
-                }
+                thisNewPickQty = TakeSurplus(thisNewPickQty);
                 allocateQty = allocateQty + thisNewPickQty;
                 // Stops once the pallet is used up. Lines after that get nothing.
                 if (surplusQty == 0)
@@ -111,6 +108,45 @@
         }
         #endregion
 
+        #region 拣货结果
+        /// <summary>
+        /// One pick: the quantity that one order line takes from one inventory row.
+        /// </summary>
+        public class PickLine
+        {
+            /// <summary>
+            /// 出库单明细
+            /// </summary>
+            public v_shipping_detail_list OrderDetail { get; set; }
+
+            /// <summary>
+            /// 库存明细
+            /// </summary>
+            public vinventory Inventory { get; set; }
+
+            /// <summary>
+            /// 拣货数量
+            /// </summary>
+            public decimal PickQty { get; set; }
+        }
+
+        /// <summary>
+        /// The picks found by the last Process. Empty before Process and when a check fails.
+        /// </summary>
+        public List<PickLine> PickLines
+        {
+            get { return pickLines; }
+        }
+
+        /// <summary>
+        /// The available quantity that stays on the pallet after the picks.
+        /// </summary>
+        public decimal SurplusQty
+        {
+            get { return surplusQty; }
+        }
+        #endregion
+
         #endregion
 
         #region protected method
@@ -137,13 +173,97 @@
         /// </summary>
         protected void SetSurplusQty()
         {
-            // Null AVAILABLE_QTY sums count as 0.
+            // Null AVAILABLE_QTY sums count as 0. A row below 0 lowers the total, so the picks
+            // never exceed what the pallet has available as a whole.
             surplusQty = invs.Sum(a => a.AVAILABLE_QTY) ?? 0;
         }
 
         protected void SetSkuId()
         {
             skuId = invs.First().SKU_ID;
+        }
+
+        /// <summary>
+        /// Splits the surplus over the open order lines and draws each share from the inventory rows
+        /// in list order. Example: rows of 6 and 4 against open quantities 4 and 8 give the picks
+        /// 4 (first row), 2 (first row) and 4 (second row).
+        /// </summary>
+        protected void GeneratePickLines()
+        {
+            // Only rows above 0 are drawn from. Together they hold at least surplusQty, so the
+            // queue cannot run out before the surplus does.
+            var stocks = new Queue<vinventory>(invs.Where(a => (a.AVAILABLE_QTY ?? 0) > 0));
+            vinventory stock = null;
+            decimal stockQty = 0;
+            foreach (var detail in GetOpenDetails())
+            {
+                decimal lineQty = TakeSurplus(GetOpenQty(detail));
+                while (lineQty > 0)
+                {
+                    if (stockQty == 0)
+                    {
+                        stock = stocks.Dequeue();
+                        stockQty = stock.AVAILABLE_QTY ?? 0;
+                    }
+                    decimal pickQty = Math.Min(lineQty, stockQty);
+                    pickLines.Add(new PickLine
+                    {
+                        OrderDetail = detail,
+                        Inventory = stock,
+                        PickQty = pickQty
+                    });
+                    lineQty = lineQty - pickQty;
+                    stockQty = stockQty - pickQty;
+                }
+                if (surplusQty == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lines of the pallet's SKU with an open quantity above 0, in the sequence in which the
+        /// caller passed their orders. Lines of one order keep their list order.
+        /// </summary>
+        private List<v_shipping_detail_list> GetOpenDetails()
+        {
+            return details.Where(a => a.SKU_ID == skuId && GetOpenQty(a) > 0)
+                .OrderBy(a => shippingOrderIds.IndexOf(a.SHIPPING_ORDER_ID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Order minus allocated minus picked minus shipped. A null result counts as 0.
+        /// </summary>
+        private decimal GetOpenQty(v_shipping_detail_list a)
+        {
+            return a.ORDER_QTY - a.ALLOCATED_QTY - a.PICKED_QTY - a.SHIPPED_QTY ?? 0;
+        }
+
+        /// <summary>
+        /// Takes the wanted quantity from surplusQty, or all that is left if that is less.
+        /// </summary>
+        private decimal TakeSurplus(decimal wantedQty)
+        {
+            //如果LPN剩的可用《当前的SKU_QTY，那么需要从LPN填充进去
+            if (surplusQty < wantedQty)
+            {
+                wantedQty = surplusQty;
+                surplusQty = 0;
+            }
+            else
+            {
+                surplusQty = surplusQty - wantedQty;
+            }
+            return wantedQty;
+        }
+
+        private void ResetResult()
+        {
+            // A new list, so that a result the caller has kept is not emptied.
+            pickLines = new List<PickLine>();
+            surplusQty = 0;
         }
 
         /// <summary>
@@ -185,9 +305,8 @@
 
         private void CheckOrderHasNoPick()
         {
-            // Keeps lines of the pallet's SKU that still have an open quantity above 0.
-            var skuPickedEnoughOrderDetails = details.Where(a => a.SKU_ID == skuId && (a.ORDER_QTY - a.ALLOCATED_QTY - a.PICKED_QTY - a.SHIPPED_QTY ?? 0) > 0).ToList();
-            if (skuPickedEnoughOrderDetails == null || !skuPickedEnoughOrderDetails.Any())
+            // Needs a line of the pallet's SKU that still has an open quantity above 0.
+            if (!GetOpenDetails().Any())
             {
                 throw new BusinessException(string.Format(C.R("LPN[{0}]托盘货品[{1}]没有待拣货的出库明细"), lpnId, skuId));
             }
@@ -204,9 +323,9 @@
 
         private void CheckInvAvailableQty()
         {
-            // Stock exists but all of it is unavailable. CheckInvQty runs first and already
-            // rejects the case where both totals are 0.
-            if (invs.Sum(a => a.INV_QTY) > 0 && invs.Sum(a => a.AVAILABLE_QTY) == 0)
+            // Nothing can be picked from an available total of 0 or below. CheckInvQty runs first
+            // and already rejects the case where both totals are 0.
+            if (invs.Sum(a => a.AVAILABLE_QTY) <= 0)
             {
                 throw new BusinessException(string.Format(C.R("LPN[{0}]托盘可用量为0,货品属性“目的样”"), lpnId));
             }
